The day book statement for one voucher type can cover many days, but it gives only one total at the very end. Anyone checking a single day's vouchers against other records has to add them up by hand. I want to be able to switch on a total after each day's vouchers from the grid's right-click menu, without reopening the report. Code that opens the statement should be able to start with them on by setting `ShowDayTotals`. They stay off unless asked for, and the final total must be the same either way.

The statement takes a date range, yet its only summary is the closing one. `generateReport` loads the data, and when the first table has rows it calls `ShowReport` and then `SetReportGrandTotal`. The latter writes a sum for `Amount`, `dr` and `cr` into the last row and makes that row bold. Nothing in that sequence looks at where one day ends and the next begins, so a week of vouchers is one unbroken list with a single figure under it.

The awkward part is how the closing figures are made. They come from `dgvReport.CalculateColumnSum`, and the comment in `generateReport` says that the totals are summed from the grid cells that `ShowReport` fills. Any extra row carrying amounts that is in the grid when those sums are taken would probably be counted as if it were another voucher. Writing day totals while the voucher rows are being filled is the obvious approach, and it would probably double the grand total.

I could avoid that by replacing the column sums with my own running sums, but then the closing figures would be computed differently even for people who never ask for day totals. I prefer to leave `SetReportGrandTotal` as it is and make the day totals a later step. The vouchers go in, the grand total is worked out and written, and only then are the day rows inserted between the vouchers. The order guarantees the final figure and needs no special case inside the sum.

Inserting afterwards means I need to know where each voucher row sits. Right after filling, the voucher rows stand at the top of the grid in the order of the data table, so I can walk the table and keep a grid position beside it. The position moves on by one for each voucher and by one more for each day row I insert. The blank row and the grand total simply slide down. The bold style should travel with its row, though how `SetRowBold` applies it is worth a glance when I run the form.

Take three vouchers with an `Amount` of 100 and 250 on 1 March and 75 on 2 March. Today the grid has the vouchers at rows 0 to 2, a blank row 3 and the total at row 4 reading "425.00". With day totals on, the walk reaches position 2 after the second voucher, sees that the next date differs, and inserts a row reading "350.00" there. The third voucher is now at row 3, its day total of "75.00" goes in at row 4, the blank row is at 5 and the grand total at row 6 still reads "425.00". With the day rows present before the sum, a plain addition of the cells would have given 850.

A day ends when the next row has another date, or when there is no next row. The second half of that condition matters, because otherwise the last day would never get its total. For the comparison I do not want to use the raw text of `vchDate`, since a value with a time of day would make two vouchers of one day look like two days. I parse the text as a date and compare only year, month and day. A value that does not parse falls back to its own text, so an empty or odd date forms its own group and does not throw.

That grouping works on neighbouring rows. It assumes the procedure returns vouchers in date order, which is probably so for a day book but still has to be checked against the procedure. If a date came back in two separate stretches, it would get two totals. Sorting the table myself would hide that, but it would also change the order in which vouchers appear, and nobody is asking for that.

For the amounts I read the table through `ZenbeVia.General.Val` and convert to decimal, so the accumulation is exact. The day totals use "#0.00", the same format that the grand total row uses, so the figures in bold look alike. One small limit remains: if stored amounts carry more decimals than the grid shows, the day figures add the stored values while the grand total adds what is in the cells, so the last digit could differ. For ordinary currency amounts with two decimals this probably does not arise.

The choice belongs in two places. The form is configured through public fields such as `VoucherTypeName`, so a public `ShowDayTotals` defaulting to false fits how calling code already sets it up. A field alone would leave the person at the screen without any control, though, so I also want a checkable entry in the grid's context menu. `InitializeGrid` is already the first step of loading, and setting the check mark right after it keeps the menu truthful when a caller has turned the field on.

I considered the Options button, since that is where a user might look first. Its dialog, however, opens a new statement: `frmStatementSummary` creates another `frmDailyStatementVTypeRpt` and sets its dates and voucher type. Passing a choice through it would involve that form as well, and would still mean reopening the report. As it stands, a statement opened from that dialog starts with day totals off, like any other whose caller does not ask for them.

For the menu itself, the grid may already have a context menu of its own, so I add my entry to an existing one and create a menu only when there is none. Replacing it blindly could take away something users rely on. If the grid control swaps in its own menu after construction, the entry would be lost, so that deserves a check with the form open.

Switching must not go back to the database. `generateReport` currently does loading and drawing together, so I split the drawing into its own method that starts by clearing the rows. The menu handler copies the check mark into the field and redraws from the result already held. If the earlier query failed or returned nothing, the same condition as today applies: no rows, no totals, and the entry has no visible effect. On the first load the clearing finds an empty grid and does no harm.

For existing callers nothing changes. The main menu opens this statement with `SoftwareDate` for both ends of the range and does not set the new field, so it gets the same rows and the same closing row as now. If a user switches day totals on for such a one-day statement, the single day total repeats the grand total. I accept that, because hiding it would make the menu entry look broken.

A test should pin down the layout with the three vouchers above, once with the field left alone and once with it on, and compare the closing row for all three amount columns. It should also cover two vouchers on one date with different times, which must share a total, and toggling on and then off, which must bring back exactly the first layout. The last day deserves its own assertion, since the end of the table is the easiest boundary to lose.

@@ -2,8 +2,9 @@
  * Shows a day book statement for one voucher type over a date range. The caller sets the public
  * fields before the form loads. On load the grid columns are built, the title is written, and the
  * summary procedure is run once with the branch, both dates and the voucher type. Its rows are
- * copied into the grid, then a blank row and a bold total row are added. The Options button opens
- * a prefilled dialog, but nothing here reads its values back.
+ * copied into the grid, then a blank row and a bold total row are added. On request, a bold total
+ * row also follows the vouchers of each day. The Options button opens a prefilled dialog, but
+ * nothing here reads its values back.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         /// </summary>
         public String VoucherType = "";
         public String VoucherTypeName = "";
+        /// <summary>
+        /// Adds a total row after the vouchers of each day. The caller may set it before the form
+        /// loads, and the grid's context menu switches it afterwards.
+        /// </summary>
+        public bool ShowDayTotals = false;
+        /// <summary>
+        /// The checkable context menu entry that switches ShowDayTotals.
+        /// </summary>
+        ToolStripMenuItem mnuDayTotals = new ToolStripMenuItem("Show Day Totals");
         /// <summary>
         /// Holds the last query result. It stays an empty DataSet with no tables until a query
         /// succeeds.
@@ -48,6 +58,16 @@
             this.WindowState = FormWindowState.Maximized;
 
             this.btnOptions.Click += new EventHandler(btnOptions_Click);
+
+            // The entry joins the grid's own context menu if there is one, so that no existing
+            // entry is lost.
+            this.mnuDayTotals.CheckOnClick = true;
+            this.mnuDayTotals.Click += new EventHandler(mnuDayTotals_Click);
+            if (this.dgvReport.ContextMenuStrip == null)
+            {
+                this.dgvReport.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dgvReport.ContextMenuStrip.Items.Add(this.mnuDayTotals);
         }
         
         /// <summary>
@@ -87,15 +107,33 @@
         private void generateReport()
         {
             LoadReportData();
+            DisplayReport();
+        }
+
+        /// <summary>
+        /// Redraws the rows from the result already held in ds, so switching the day totals does
+        /// not run the query again.
+        /// </summary>
+        private void mnuDayTotals_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already changed Checked when this runs.
+            ShowDayTotals = mnuDayTotals.Checked;
+            DisplayReport();
+        }
+
+        private void DisplayReport()
+        {
+            dgvReport.Rows.Clear();
 
             // If the query failed, ds has no tables and no rows are added. An empty result
             // adds no rows and no total row.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // ShowReport must finish first, because the totals are summed from the grid cells
-                // it fills.
+                // it fills. The day totals come last, so that those sums do not include them.
                 ShowReport();
                 SetReportGrandTotal();
+                if (ShowDayTotals == true) InsertDayTotals();
             }
         }
 
@@ -134,6 +172,57 @@
             dgvReport.Rows[grandtotalrow].Cells["dr"].Value = dgvReport.CalculateColumnSum("dr").ToString("#0.00");
             dgvReport.Rows[grandtotalrow].Cells["cr"].Value = dgvReport.CalculateColumnSum("cr").ToString("#0.00");
             dgvReport.SetRowBold(grandtotalrow);
+        }
+
+        /// <summary>
+        /// Inserts a bold total row after the last voucher of each day. Rows of one day must follow
+        /// each other in the result, because only neighbouring rows are compared.
+        /// </summary>
+        private void InsertDayTotals()
+        {
+            DataTable dt = ds.Tables[0];
+            decimal amount = 0;
+            decimal dr = 0;
+            decimal cr = 0;
+            // This is the grid row index. It runs ahead of n by one for each day total inserted.
+            int i = 0;
+            for (Int32 n = 0; n < dt.Rows.Count; n++)
+            {
+                amount += GetAmount(dt.Rows[n], "Amount");
+                dr += GetAmount(dt.Rows[n], "dr");
+                cr += GetAmount(dt.Rows[n], "cr");
+                i = i + 1;
+
+                // The last row has no next row to compare with, but it always ends a day.
+                if (n == dt.Rows.Count - 1 || GetVoucherDay(dt.Rows[n]) != GetVoucherDay(dt.Rows[n + 1]))
+                {
+                    dgvReport.Rows.Insert(i, 1);
+                    dgvReport.Rows[i].Cells["VoucherNo"].Value = "Day Total";
+                    dgvReport.Rows[i].Cells["Amount"].Value = amount.ToString("#0.00");
+                    dgvReport.Rows[i].Cells["dr"].Value = dr.ToString("#0.00");
+                    dgvReport.Rows[i].Cells["cr"].Value = cr.ToString("#0.00");
+                    dgvReport.SetRowBold(i);
+                    i = i + 1;
+                    amount = 0;
+                    dr = 0;
+                    cr = 0;
+                }
+            }
+        }
+
+        private decimal GetAmount(DataRow row, String columnName)
+        {
+            return Convert.ToDecimal(ZenbeVia.General.Val(row[columnName].ToString()));
+        }
+
+        private String GetVoucherDay(DataRow row)
+        {
+            // The time of day is dropped, so vouchers of one day always compare equal. A value
+            // that is not a date is compared by its own text.
+            String text = row["vchDate"].ToString();
+            DateTime day;
+            if (DateTime.TryParse(text, out day)) return day.ToString("yyyy-MM-dd");
+            return text;
         }
 
         private void InitializeGrid()
@@ -166,6 +255,7 @@
             // The grid has to be built before generateReport, because every cell is written by
             // column name.
             InitializeGrid();
+            mnuDayTotals.Checked = ShowDayTotals;
             lblReportTitle.Text = "Day Book Statement : " + VoucherTypeName + "       " + DateFrom.ToString("dd-MMM-yy") + "     To     " + DateTo.ToString("dd-MMM-yy");
             generateReport();
         }
